The printed poll results list a count for each answer, but nothing says how many answers were given altogether. Whoever reads the sheet has to add the counts by hand, which is tedious and easy to get wrong on a long list.

Please print one closing row, labelled "Tổng cộng", directly after the last answer, with the sum of all the counts in the count column. It should look like part of the list, appear once at the end and not on every page, and leave the signature block below it with its present spacing, one row lower down.

The report footer holds one control today, the `xrSubreport_Footer` subreport, placed 4 units from the top of a band 108 units high. When the detail rows run out, the next thing on paper is that block, and no total is printed between the two. For a poll the overall number of answers is the first thing one wants to compare the single counts with, so the report is missing a figure that it already has the data for.

Take a poll with three answers whose counts are 12, 7 and 5. Under the present lines the sheet prints the three rows, and then the footer subreport begins 4 units further down; the figure 24 is nowhere. With the new row the same data gives the three rows, then "Tổng cộng" with 24 in the count column, and then the subreport. A poll with a single answer counted 9 gets a total of 9, which is redundant but correct, and I see no reason to special-case it.

The report footer is the right band for this, because it prints once after all the detail. The page footer would repeat the figure on every page, and on a report of several pages a reader could take it for a page total. I also set the summary's `Running` to `SummaryRunning.Report`, so that the sum covers every row and does not start again at a page break. The function is stated as `SummaryFunc.Sum` so the intent is readable without knowing the library's default.

I could add the counts up in code, either in a print handler or in the form before the report is shown. That would need a loop over the data source and a second place that knows the column name. The report library has a summary for exactly this purpose, and binding it to `Poll.Number` keeps the total on the same source as the rows. It also leaves the form alone: it creates the report with `new rPoll()` and no arguments, and that keeps working as it is.

For the layout I follow the weights documented above `InitializeComponent`: 0.4, 3 and 0.8 over 767 units. The total row needs only a label and a number, so I join the first two columns into one cell of weight 3.4 and keep 0.8 for the sum. The weights still add up to 4.2, so the last cell is again about 146 units wide and its left edge falls where the count column begins. The label is right-aligned so it sits next to its figure. The comment speaks of both tables sharing three weights, so it has to mention the new row as well.

The borders leave out the top edge, since the row sits at the top of the footer and the row above should already draw that line. If the total falls onto a fresh page, the column headings probably stand directly above it and close it in the same way. Bold type sets the row apart, and its height of 22 units equals that of the detail band.

The rest of the band has to make room. The subreport moves from 4 to 26, and the band grows from 108 to 130. The block therefore keeps its 4 units of space above and, being 100 units high, its 4 units below. The one side effect is that the closing part is 22 units taller, so a list that only just fits on a page today may push it to the next one.

A test should render a small data set such as 12, 7 and 5 and check that 24 appears exactly once after the last row, then repeat it with enough rows to fill two pages and check that the total covers both. An empty poll deserves a look too, to see whether the library prints a zero or a blank; either is acceptable to me. I assume that `Number` is a numeric column, which is probable for a count but still has to be checked against the data set.

@@ -38,6 +38,10 @@
         private XRTableCell xrTableCell6;
         private DetailBand Detail;
         private XRSubreport xrSubreport_Footer;
+        private XRTable xrTable3;
+        private XRTableRow xrTableRow3;
+        private XRTableCell xrTableCell7;
+        private XRTableCell xrTableCell8;
         private ReportFooterBand ReportFooter;
         private XRPageInfo xrPageInfo1;
         private PageFooterBand PageFooter;
@@ -85,8 +89,9 @@
         }
 
         /// <summary>
-        /// Both tables use the cell weights 0.4, 3 and 0.8 so headings line up with data: of 767
-        /// units, STT gets about 73, content about 548 and count about 146.
+        /// The heading and data tables use the cell weights 0.4, 3 and 0.8 so they line up: of 767
+        /// units, STT gets about 73, content about 548 and count about 146. The total row joins
+        /// the first two into one cell of weight 3.4, so its sum stands in the count column.
         /// </summary>
         private void InitializeComponent()
         {
@@ -111,8 +116,14 @@
             PageFooter = new PageFooterBand();
             TopMargin = new TopMarginBand();
             BottomMargin = new BottomMarginBand();
+            xrTable3 = new XRTable();
+            xrTableRow3 = new XRTableRow();
+            xrTableCell7 = new XRTableCell();
+            xrTableCell8 = new XRTableCell();
+            var xrSummary1 = new XRSummary();
             ((ISupportInitialize) xrTable1).BeginInit();
             ((ISupportInitialize) xrTable2).BeginInit();
+            ((ISupportInitialize) xrTable3).BeginInit();
             ((ISupportInitialize) this).BeginInit();
             //
             // xrSubreport_Header
@@ -215,17 +226,44 @@
             Detail.HeightF = 22F;
             Detail.Name = "Detail";
             //
+            // xrTable3
+            //
+            xrTable3.BorderColor = Color.FromArgb(174, 182, 193);
+            xrTable3.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
+            xrTable3.LocationFloat = new PointFloat(0F, 0F);
+            xrTable3.Name = "xrTable3";
+            xrTable3.Rows.AddRange(new XRTableRow[] { xrTableRow3 });
+            xrTable3.SizeF = new SizeF(767F, 22F);
+            xrTableRow3.Cells.AddRange(new XRTableCell[] { xrTableCell7, xrTableCell8 });
+            xrTableRow3.Name = "xrTableRow3";
+            xrTableRow3.Weight = 1D;
+            xrTableCell7.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
+            xrTableCell7.Name = "xrTableCell7";
+            xrTableCell7.Padding = new PaddingInfo(4, 4, 0, 0, 100F);
+            xrTableCell7.Text = "Tổng cộng";
+            xrTableCell7.TextAlignment = TextAlignment.MiddleRight;
+            xrTableCell7.Weight = 3.4D;
+            xrTableCell8.Borders = BorderSide.Right | BorderSide.Bottom;
+            xrTableCell8.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Poll.Number") });
+            xrTableCell8.Name = "xrTableCell8";
+            xrTableCell8.Padding = new PaddingInfo(4, 4, 0, 0, 100F);
+            xrSummary1.Func = SummaryFunc.Sum;
+            xrSummary1.Running = SummaryRunning.Report;
+            xrTableCell8.Summary = xrSummary1;
+            xrTableCell8.TextAlignment = TextAlignment.MiddleRight;
+            xrTableCell8.Weight = 0.8D;
+            //
             // xrSubreport_Footer
             //
-            xrSubreport_Footer.LocationFloat = new PointFloat(63.5F, 4F);
+            xrSubreport_Footer.LocationFloat = new PointFloat(63.5F, 26F);
             xrSubreport_Footer.Name = "xrSubreport_Footer";
             xrSubreport_Footer.ReportSource = new rFooter_Zoom();
             xrSubreport_Footer.SizeF = new SizeF(640F, 100F);
             //
             // ReportFooter
             //
-            ReportFooter.Controls.AddRange(new XRControl[] { xrSubreport_Footer });
-            ReportFooter.HeightF = 108F;
+            ReportFooter.Controls.AddRange(new XRControl[] { xrTable3, xrSubreport_Footer });
+            ReportFooter.HeightF = 130F;
             ReportFooter.Name = "ReportFooter";
             //
             // xrPageInfo1
@@ -262,6 +300,7 @@
             Version = "12.2";
             ((ISupportInitialize) xrTable1).EndInit();
             ((ISupportInitialize) xrTable2).EndInit();
+            ((ISupportInitialize) xrTable3).EndInit();
             ((ISupportInitialize) this).EndInit();
         }
     }
